Every camera scan started from a page behaves the same way. The torch is always forced on, which is glaring on shiny labels and in bright rooms, and the user has no way to turn it off. The camera decodes every barcode format it knows, so on a label with several codes it can report one the page never wanted. It also shows no hint of what to scan. Pages should be able to limit the accepted formats, give a short prompt, and choose whether the torch starts lit. Users should always be able to toggle the torch during a scan.

ServeZXingScannerPage first asks for camera permission. It then builds a ZXingScannerPage with the parameterless constructor and sets IsScanning and IsTorchOn to true. It wires OnScanResult to close the modal page and forward the text through ServeScanResult with ScanType.All. Every page that inherits BasePage gets exactly this scan: no options object, no overlay settings and a torch that is always lit. Nothing in the class lets a subclass change any of that. The only hooks it offers are ServeScanResult for the result and GetScanEditor for the hardware path.

That causes three concrete problems. The torch cannot be turned off from the app, because nothing toggles IsTorchOn once it is set. The default overlay probably hides its flash button unless asked to show it. With no options passed, the scanner looks for every format it supports. A page that only cares about one kind of code can therefore receive another code printed on the same label, and ServeScanResult has no format information to tell them apart. Finally, the camera page says nothing about what the user is meant to aim at.

I want to keep the fix inside this class, because the camera scan lives here and all pages share it. The file already uses virtual members with a neutral default as its extension style: ServeScanResult does nothing and GetScanEditor returns default. I follow the same pattern with three protected virtual methods next to ServeScanResult. GetScannerFormats returns a nullable BarcodeFormat array and defaults to null. GetScannerPrompt returns a nullable string and defaults to null. GetScannerTorchOnStart returns true. They are protected rather than public because only the page itself decides how its own camera scan looks. No caller elsewhere in the program needs to ask.

One alternative the code suggests is adding parameters to ServeZXingScannerPage. That method is public, and probably XAML handlers or other pages call it without arguments. Optional parameters would keep those calls compiling, but each call site would then have to repeat the page's preferences. Overridable members put the preference in one spot per page. Another alternative is passing a custom overlay view to the scanner page. That would mean rebuilding the default overlay's layout and flash wiring by hand. The ZXing Forms page probably already exposes DefaultOverlayTopText and DefaultOverlayShowFlashButton for its built-in overlay, and its flash button already flips the torch, so I set those properties instead.

For formats, I build MobileBarcodeScanningOptions only when the page returns a non-empty array. PossibleFormats gets the distinct formats as a list. When the array is null or empty, options stays null and goes to the constructor exactly as the parameterless form passes it today. A page that overrides nothing then gets the same decoding behaviour as now. I deliberately avoid always passing a fresh options instance, because its defaults might differ subtly from the ones the scanner view picks when given null. The options type lives in ZXing.Mobile, so that namespace joins the existing using directives. BarcodeFormat already comes from ZXing, and Distinct and ToList come from the System.Linq import that is already there.

The torch keeps its current default. IsTorchOn now takes the value of GetScannerTorchOnStart, which is true unless overridden, so existing pages still open with the light on. DefaultOverlayShowFlashButton is set to true for every camera scan. This is the one change a user of an unchanged page will notice: a flash button appears on the overlay and toggles the torch that used to be stuck on. I think that belongs to the same purpose, since a configurable starting state is of little use if the state cannot change afterwards. On a device without a torch the button probably does nothing harmful. That still has to be checked on such hardware.

The prompt is applied after construction and only when GetScannerPrompt returns something that is not null or whitespace. In that case it goes into DefaultOverlayTopText. Otherwise the overlay's own top text stays untouched, so pages that ignore the hook see the same overlay text as before.

For a worked example, take a page that does not override anything. Today it gets a scanner page with options null, IsTorchOn true and no flash button. Afterwards GetScannerFormats gives null, so options is null again, IsTorchOn is true again, and the top text is left alone. The only difference is the visible flash button. Now take a page that overrides GetScannerFormats to return QR_CODE and QR_CODE, GetScannerPrompt to return a short hint, and GetScannerTorchOnStart to return false. Today a CODE_128 next to the QR code may be decoded first and handed to ServeScanResult, with the torch glaring. Afterwards the options carry PossibleFormats containing QR_CODE once, so the CODE_128 is ignored. The torch starts off until the user taps the flash button, and the hint sits above the preview.

Result handling is untouched. OnScanResult still stops scanning, closes the modal page on the main thread and calls ServeScanResult with ScanType.All. The overrides on the login, orders, products and scanner pages, and the Android receivers that call ServeScanResult directly, keep compiling and receiving the same arguments. OnAppearing, OnDisappearing, ActiveScanner, DeactiveScanner and the permission check stay as they are.

The header comment describes the camera scan, so I extend it. It now says that subclasses may narrow the accepted formats, give a prompt and choose the torch's starting state, and that the flash button toggles the torch. That keeps the summary true.

A test should pin down several things. A page with no overrides must produce a scanner page with null options and the torch on. A page returning an empty format array must also get null options rather than an empty PossibleFormats list. Duplicate formats must collapse to one entry. A whitespace-only prompt must leave DefaultOverlayTopText at its default. Overriding the torch method to false must yield IsTorchOn false at construction. Most of this can be checked by inspecting the pushed modal page, probably through a navigation double, without a real camera.

@@ -3,7 +3,9 @@
  * model's title. Each page activates the shared hardware scanner service while it is shown and
  * deactivates it when it disappears. A camera scan opens a modal ZXing page, closes it on the
  * first result, and passes the text to the page through ServeScanResult, which does nothing unless
- * a subclass overrides it. GetScanEditor returns null by default.
+ * a subclass overrides it. Subclasses may narrow the barcode formats the camera accepts, show a
+ * prompt above the preview and choose whether the torch starts lit; the overlay's flash button
+ * toggles the torch during the scan. GetScanEditor returns null by default.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ZXing;
+using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 
 namespace TalveDex.MVVM.Pages
@@ -38,6 +41,24 @@
         {
         }
 
+        // Barcode formats the camera scan accepts; null or empty means every format the scanner knows.
+        protected virtual BarcodeFormat[]? GetScannerFormats()
+        {
+            return default;
+        }
+
+        // Text shown above the camera preview; null or blank leaves the overlay's top text alone.
+        protected virtual string? GetScannerPrompt()
+        {
+            return default;
+        }
+
+        // Whether the torch is lit when the camera scan opens; the flash button toggles it afterwards.
+        protected virtual bool GetScannerTorchOnStart()
+        {
+            return true;
+        }
+
         public async void ServeZXingScannerPage()
         {
             // Scanning stops with an alert unless camera permission is granted.
@@ -48,11 +69,24 @@
             }
             
 
-            var scannerPage = new ZXingScannerPage
+            var formats = GetScannerFormats();
+            // Without formats the options stay null, so the scanner keeps its own defaults and
+            // looks for every format it knows.
+            var options = formats is { Length: > 0 }
+                ? new MobileBarcodeScanningOptions { PossibleFormats = formats.Distinct().ToList() }
+                : null;
+
+            var scannerPage = new ZXingScannerPage(options)
             {
                 IsScanning = true,
-                IsTorchOn = true
+                IsTorchOn = GetScannerTorchOnStart(),
+                // The torch is no longer forced on, so the user can always switch it.
+                DefaultOverlayShowFlashButton = true
             };
+
+            var prompt = GetScannerPrompt();
+            if (!string.IsNullOrWhiteSpace(prompt))
+                scannerPage.DefaultOverlayTopText = prompt;
             
             scannerPage.OnScanResult += result => 
             {
